The business unit selector is only half usable from the form that hosts it. With RadioMode off, users can check several units, but the control gives the host no way to read them: SelectedNode is never assigned in that mode. The host also cannot learn that a choice changed. Turning RadioMode on while several units are checked leaves them all checked and SelectedNode unset or stale.

Let a host read all checked units in either mode and be told when they change. Entering radio mode should leave at most one unit checked, matching SelectedNode. Existing radio use must keep working.

The control exposes one result, SelectedNode, backed by _selectedNode, and the comment on that field says it is only assigned in radio mode. That suits a single choice. With RadioMode off the tree accepts several checks, yet a host reading SelectedNode gets null, or whatever was last chosen while radio mode was on. The checks exist in tlBusinessUnit, but nothing public on the control hands them over.

The second gap is the RadioMode setter, which only stores the flag. The property's own summary promises that at most one node stays checked, but that holds only from the next click onward. The rollout control creates its selector with RadioMode false and also sets it to true, so moving from one mode to the other at run time is real use and not a theoretical one.

For reading, I add SelectedNodes, which asks the tree for its checked nodes on every call. The alternative is a list kept up to date in tlBusinessUnit_AfterCheckNode, next to _selectedNode. I prefer the tree as the only source, because a second list could drift whenever checks are set from code. It also lets the same property serve both modes: in radio mode it simply holds one node or none. I leave SelectedNode alone with RadioMode off; making it return the first of several would look like a real single choice when it is not one.

Hosts also need to know when to read, so I add a plain EventHandler event, SelectionChanged. It carries no node, since the handler can read SelectedNodes or SelectedNode from the sender. It has to be raised at the end of the after-check handler, once the recheck has happened and _selectedNode is assigned, otherwise a handler would see an empty selection for a moment. In radio mode a click on the node already selected is rechecked and nothing has changed, so I return before raising anything. With RadioMode off each click alters the set and always raises the event.

For the setter I act only on the step from false to true. Assigning true twice, or assigning false, stores the flag and does no more. On that step one node must survive. I keep the previous _selectedNode if it is still checked, because it was the user's last explicit single choice, and otherwise take the first node the tree returns. Clearing every check would also satisfy the rule, but it throws away a choice the user has made.

Take units A and B checked with RadioMode off and nothing chosen before. Today SelectedNode is null, and after RadioMode = true both stay checked and SelectedNode is still null. With the new lines SelectedNodes holds A and B at first. After the switch only A is checked, assuming the tree lists A first, SelectedNode is A, and SelectionChanged fires once.

Now take A chosen in radio mode, the mode turned off, A unchecked, and the mode turned on again. Today SelectedNode still returns A although nothing is checked. With the new lines it becomes null. This matters for the event too: with a stale A in the field, clicking A would match _selectedNode and pass silently, whereas from null it is announced. If exactly one node is checked at the switch, SelectedNode picks it up but the event stays quiet, since the set of checked nodes is the same.

Existing callers should notice little. The rollout control reads SelectedNode.Tag and casts it to int, and that node is still the one the user clicked in radio mode. If nothing is checked when the mode is turned on, SelectedNode is null just as it is for a fresh control. The field comment becomes inaccurate, since turning the mode on now assigns the field as well, so I reword it and mention that the value is kept after the mode is turned off. Setting CheckState from code probably does not raise the tree's own check events; that should be confirmed for the library version in use, because otherwise the switch could announce itself more than once.

Tests should pin SelectedNodes with zero, one and two checks with RadioMode off; the switch with two checks, both with and without a previous SelectedNode among them; the switch with none checked after an earlier choice; and one event for a new radio choice but none for a second click on it. How partially checked parents appear in SelectedNodes also has to be checked against the tree's settings.

@@ -1,5 +1,6 @@
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CynoVia.BOM.Forms
@@ -11,16 +12,33 @@
         //***************************************************************
         public TreeListNode SelectedNode { get { return _selectedNode; } }
         /// <summary>
+        /// All checked nodes, in either mode. Holds at most one node in radio mode.
+        /// </summary>
+        public List<TreeListNode> SelectedNodes { get { return tlBusinessUnit.GetAllCheckedNodes(); } }
+        /// <summary>
+        /// Raised after a click, or turning RadioMode on, has changed which nodes are checked.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        /// <summary>
         /// When true, checking a node first clears all other checks and a checked node cannot be
         /// cleared, so at most one node stays checked.
         /// </summary>
         public bool RadioMode
         {
             get { return _radioMode; }
-            set { _radioMode = value; }
+            set
+            {
+                bool turnedOn = value && !_radioMode;
+                _radioMode = value;
+                if(turnedOn)
+                {
+                    KeepSingleCheckedNode();
+                }
+            }
         }
         /// <summary>
-        /// Only assigned in radio mode; remains null until a node is checked while RadioMode is on.
+        /// Only assigned in radio mode: when a node is checked, and when RadioMode is turned on.
+        /// Keeps its last value after RadioMode is turned off.
         /// </summary>
         private TreeListNode _selectedNode = null;
         private bool _radioMode = false;
@@ -32,6 +50,24 @@
         {
             InitializeComponent();
             tlBusinessUnit.RebuildTree();
+        }
+
+        /// <summary>
+        /// On entering radio mode, keep the last selected node if still checked, else the first checked.
+        /// </summary>
+        private void KeepSingleCheckedNode()
+        {
+            List<TreeListNode> checkedNodes = SelectedNodes;
+            if(!checkedNodes.Contains(_selectedNode))
+            {
+                _selectedNode = checkedNodes.Count > 0 ? checkedNodes[0] : null;
+            }
+            if(checkedNodes.Count > 1)
+            {
+                tlBusinessUnit.UncheckAll();
+                _selectedNode.CheckState = CheckState.Checked;
+                RaiseSelectionChanged();
+            }
         }
 
         private void ucSelectBU_Load(object sender, EventArgs e)
@@ -70,7 +106,22 @@
                     // keeps exactly one.
                     e.Node.CheckState = CheckState.Checked;
                 }
+                // Clicking the selected node again leaves the selection as it was.
+                if(e.Node == _selectedNode)
+                {
+                    return;
+                }
                 _selectedNode = e.Node;
+            }
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
